The in-memory cache keeps every value it has ever loaded until someone removes the key or clears everything. Over a long session, a cache of hands or images only grows, and the only remedy is to throw all of it away. It should be possible to give a cache a maximum number of items when it is created, with a limit below one rejected. Past the limit, the least recently used items should go first and be loaded again when next asked for. Caches created without a limit must behave as they do today, and code that changes CachedItems directly must keep working.

The cache has two ways in and two ways out. GetItem stores every non-default result it loads and AddToCache stores whatever it is handed, while RemoveFromCache drops one key and Clear drops all of them. Nothing relates the number of entries to any bound, so the dictionary's size is simply the number of distinct keys stored since the last Clear and not removed again.

That matters because of what the class is used for. I know that HandsCache derives from it with int keys and Hand values, that ImageCache derives from it with Image values, and that PsdCache calls Clear when statistics are cleared or a manual import stops. Between such events the cache can only grow. Clear is also a blunt remedy, since it discards the entries in constant use along with those nobody has touched for an hour.

What I want is an optional limit with least recently used eviction. Evicting in insertion order would be simpler, but it would drop a value that is read constantly merely because it was loaded early. Expiry by time would not bound the size at all during a burst of loads. Recency fits because GetItem and FindItem already see every read that goes through the cache, and both already hold the lock when they see it.

The limit belongs in construction. I add one overload beside each existing constructor, chaining to it, so every present call still resolves to the signature it uses now. An optional parameter would also have compiled, but it would need a default value standing for "unlimited" in the public signature. With overloads, zero stays an internal meaning of the field, and a caller who passes zero or a negative number gets an ArgumentOutOfRangeException instead of a cache that quietly never evicts.

For the order itself I use a linked list of keys, oldest first, with a dictionary from key to list node. A hit then moves one node to the end without searching. A timestamp or counter per entry would need less structure, but finding the oldest would mean scanning all entries on every miss once the cache is full, and a full cache is the normal state of a limited one. Wrapping the values in an entry object is ruled out because CachedItems is public and its type is Dictionary<TKey, TValue>.

That public field is the awkward part. Its comment asks for locking but does not forbid direct changes, so a subclass or another class may add or remove entries without the cache noticing. The usage order can therefore disagree with the dictionary in both directions: it may lack keys that are cached and hold keys that are gone. Eviction has to survive that and not assume the two match.

My answer is to compare the two counts whenever either one is above the limit, and to rebuild the order if they differ. The rebuild lists every cached key and then replays the previous order over it, so keys the cache never saw being used end up oldest and known ones keep their relative order. If the counts happen to match while the keys differ, the oldest tracked key may be one that is no longer cached. Removing it leaves the dictionary alone but makes the counts differ, so the next pass rebuilds. The loop always finishes, because after a rebuild the key sets are identical and each further pass removes one entry. The rebuilt index takes the comparer of CachedItems, so a dictionary assigned with a different comparer cannot keep the counts apart.

Take a limit of 2 and int keys. GetItem(1), GetItem(2), GetItem(1), GetItem(3), all with non-default results, leave 1, 2 and 3 cached under the present lines, and there is no way to ask for anything else. Under the new ones the order after the third call is 2, 1. Adding 3 makes it 2, 1, 3, the count of three exceeds the limit, and 2 is dropped. A later GetItem(2) calls LoadItem again, and that in turn drops 1.

Now the same limit with key 7 put straight into CachedItems, followed by AddToCache for 1 and 2. After the first call there are two cached entries and one tracked, neither above the limit, so nothing happens. After the second there are three cached and two tracked. The counts differ, the order is rebuilt as 7, 1, 2, and 7 is evicted. Today all three simply stay.

The entry just stored must never be the one evicted, or AddToCache could appear to do nothing. It is always marked as used before trimming, which puts it last, and a limit of at least one means eviction only runs while there are two or more entries, so the first in the order is a different key. GetItem also returns its local value and does not look it up again, so a load that itself goes through the cache and causes evictions cannot change what the outer call returns.

What counts as a use needs deciding. A hit in GetItem or FindItem does, since the caller receives the value and is likely to want it again. IsCached does not, because it only answers a question, and a polling check should not keep an entry alive. A miss in FindItem must not touch the order either, so the marking there depends on what TryGetValue returns.

Eviction has consequences a caller should weigh, which is why it is opt-in. A dropped key is loaded afresh, so a second caller may receive a different instance from the one an earlier caller still holds. A value put in through AddToCache is lost unless the loader can produce it too, and PlayerNotesProvider does add notes that way, so that cache would need checking before it gets a limit. I also do not dispose evicted values: with images, someone may still be drawing the one that just fell out. The constructor comments state the loader requirement and the missing disposal.

Without a limit the cost is close to nothing. Marking returns at once when the limit is zero, trimming does the same, and the order stays empty, so removing and clearing have nothing to do there. Adding still goes through Dictionary.Add before anything else, so a duplicate key throws exactly as now and leaves the order untouched. All the bookkeeping runs inside the lock these methods already take, so no second lock and no lock ordering question arises.

Tests should pin the first example by counting loader calls per key, then repeat it with FindItem in place of the second GetItem(1) and with IsCached there, where 1 should go instead of 2. Others should cover a direct addition and a direct removal on CachedItems, RemoveFromCache followed by adding the same key again, reuse after Clear, a limit of 1, and the exception for 0. One more should load many keys through an unlimited cache and find them all still present, since that is what every existing caller relies on.

@@ -3,7 +3,8 @@
  * or an IItemLoader, plus a file-backed repository that saves each value to its own file and reads
  * back every file with the configured extension. GetItem is the loading path: it checks
  * CachedItems, calls LoadItem on a miss and stores only non-default results. The other cache
- * methods only read or change CachedItems, each under the same lock.
+ * methods never load; they read or change CachedItems, each under the same lock. A cache created
+ * with a limit also tracks the order of use and evicts the least recently used items above it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,15 @@
     /// </summary>
     public Dictionary<TKey, TValue> CachedItems;
 
+    /// <summary> Largest number of items to keep, 0 means no limit. </summary>
+    private readonly int maxItems;
+
+    /// <summary> Keys from least to most recently used. Stays empty if there is no limit. </summary>
+    private readonly LinkedList<TKey> usageOrder = new LinkedList<TKey>();
+
+    /// <summary> Finds the node of a key in usageOrder without searching the list. </summary>
+    private Dictionary<TKey, LinkedListNode<TKey>> usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+
     /// <summary>
     /// Setting the loader also replaces loadItemFunc, so later loads go through the new loader.
     /// </summary>
@@ -49,6 +59,18 @@
       loadItemFunc = itemsLoader.LoadItem;
     }
 
+    /// <summary>
+    /// Keeps at most maxItems items. Evicted items are not disposed and are loaded again on demand,
+    /// so the loader must be able to return every cached value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public KeyValueCache(IItemLoader<TKey, TValue> itemsLoader, int maxItems) : this(itemsLoader)
+    {
+      if (maxItems < 1)
+        throw new System.ArgumentOutOfRangeException("maxItems");
+      this.maxItems = maxItems;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public KeyValueCache(System.Func<TKey, TValue> loadItemFunc)
     {
@@ -57,6 +79,18 @@
     }
 
     /// <summary>
+    /// Keeps at most maxItems items. Evicted items are not disposed and are loaded again on demand,
+    /// so loadItemFunc must be able to return every cached value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public KeyValueCache(System.Func<TKey, TValue> loadItemFunc, int maxItems) : this(loadItemFunc)
+    {
+      if (maxItems < 1)
+        throw new System.ArgumentOutOfRangeException("maxItems");
+      this.maxItems = maxItems;
+    }
+
+    /// <summary>
     /// Looks only at what is already cached; a miss returns default and never triggers a load.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +99,8 @@
       lock (CachedItems)
       {
         TValue value;
-        CachedItems.TryGetValue(key, out value);
+        if (CachedItems.TryGetValue(key, out value))
+          MarkUsed(key);
         return value;
       }
     }
@@ -79,12 +114,15 @@
       {
         TValue value;
         if (CachedItems.TryGetValue(key, out value))
+        {
+          MarkUsed(key);
           return value;
+        }
 
         value = LoadItem(key);
         // A null or default result is not cached, so that key is loaded again on every call.
         if (!Equals(value, default(TValue)))
-          CachedItems.Add(key, value);
+          StoreItem(key, value);
         return value;
       }
     }
@@ -103,8 +141,8 @@
     {
       lock (CachedItems)
       {
-        // Dictionary.Add throws if the key is already cached.
-        CachedItems.Add(key, value);
+        // Throws if the key is already cached.
+        StoreItem(key, value);
       }
     }
 
@@ -114,6 +152,7 @@
       lock (CachedItems)
       {
         CachedItems.RemoveIfExists(key);
+        ForgetUse(key);
       }
     }
 
@@ -122,6 +161,7 @@
     {
       lock (CachedItems)
       {
+        // Only a question, not a use: the key keeps its place in the eviction order.
         return CachedItems.ContainsKey(key);
       }
     }
@@ -132,6 +172,86 @@
       lock (CachedItems)
       {
         CachedItems.Clear();
+        usageOrder.Clear();
+        usageNodes.Clear();
+      }
+    }
+
+    // The methods below expect the caller to hold the lock on CachedItems.
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreItem(TKey key, TValue value)
+    {
+      // Dictionary.Add comes first: if it throws, the usage order is unchanged.
+      CachedItems.Add(key, value);
+      MarkUsed(key);
+      TrimToLimit();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkUsed(TKey key)
+    {
+      if (maxItems == 0)
+        return;
+
+      LinkedListNode<TKey> node;
+      if (usageNodes.TryGetValue(key, out node))
+        usageOrder.Remove(node);
+      else
+      {
+        node = new LinkedListNode<TKey>(key);
+        usageNodes.Add(key, node);
+      }
+      usageOrder.AddLast(node);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetUse(TKey key)
+    {
+      LinkedListNode<TKey> node;
+      if (!usageNodes.TryGetValue(key, out node))
+        return;
+
+      usageOrder.Remove(node);
+      usageNodes.Remove(key);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TrimToLimit()
+    {
+      if (maxItems == 0)
+        return;
+
+      while (System.Math.Max(CachedItems.Count, usageNodes.Count) > maxItems)
+      {
+        // CachedItems is public, so it can be changed without the usage order knowing.
+        if (usageNodes.Count != CachedItems.Count)
+        {
+          RebuildUsage();
+          continue;
+        }
+
+        TKey oldest = usageOrder.First.Value;
+        CachedItems.Remove(oldest);
+        ForgetUse(oldest);
+      }
+    }
+
+    /// <summary>
+    /// Makes the usage order hold exactly the cached keys; keys not tracked before become the oldest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RebuildUsage()
+    {
+      List<TKey> previous = new List<TKey>(usageOrder);
+      usageOrder.Clear();
+      usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(CachedItems.Comparer);
+      foreach (TKey key in CachedItems.Keys)
+        MarkUsed(key);
+      foreach (TKey key in previous)
+      {
+        if (usageNodes.ContainsKey(key))
+          MarkUsed(key);
       }
     }
   }
